A friend row lets its battle, gift and delete actions overlap. The gift button stays live until the reply arrives, so an impatient player can send the same gift twice, or start a battle while a gift or delete is still on its way. The battle path also locks all input and relies on the row surviving to unlock it. Only one of these three actions should run on a row at a time, and further taps on them should do nothing until it ends. The battle input lock must be released once, even if the row goes away midway.

The row has three actions that talk to the server: battle, gift and delete. None of them knows about the others. OnGiftStone starts RequestSendGiftStone straight away, and its own comment says the button stays enabled until SendGiftStoneResult disables it. OnDeletePopupResult starts RequestDeleteFriend on SUBMIT with nothing recorded on the row. OnBattleButton is stricter, since it calls LockInputForNGUI before starting ReadyBattle, but it never asks whether something else is already under way.

The simplest case is a double tap on the gift button. Suppose the reply takes a second and the player taps twice in that time. Today the first tap calls RequestSendGiftStone with the friend's gsn, and so does the second, because nothing between the two taps changes the button. Two requests go out for one friend. Whether the server refuses the second is its own business, but the client should not send it.

The worse case is a delete followed by a battle. The player confirms the delete, the request goes out, and input is still free, so a tap on the battle button locks input and starts ReadyBattle. If the delete reply then succeeds, the row is probably destroyed by the grid view. ReadyBattle is a coroutine on this row, so it stops with it, and the UnlockInputForNGUI after its requests never runs. The player is left on a screen that ignores touches.

So I need two facts on the row: whether it is waiting for a server action, and whether it currently holds the input lock. I keep them as separate booleans, requestPending and inputHeld, because they do not end at the same moment. A gift or delete waits without locking input. A battle that starts successfully releases input in OnPvPStart, yet ReadyBattle still has to finish after that callback.

I consider locking input globally for gifts and deletes too, as the battle path does. That would stop overlaps, but it would freeze the whole screen for a small request and give the row two more locks to lose when it is torn down. A wait kept per row is enough: gifts to two different friends are independent, and sending them one after the other should keep working.

I also consider clearing the wait at the top of each reply handler. That depends on the network layer always calling back, which I would have to check. Clearing it only after the handler has the opposite flaw, because an unexpected reply that throws would leave the row refusing every action. Instead, SendGift and SendDelete store the reply in locals, wait for the request coroutine to end, call EndRequest, and only then pass the reply to the existing handler. A request that ends without calling back still frees the row, and an exception in the handler comes too late to block it.

The handlers keep their signatures and still receive the same result and error. What changes is the moment: they run once the request coroutine has finished, rather than from inside it. That is probably at most a frame later. If no callback came at all, the replied flag is false and the handler is not called, which matches what happens now.

The gift button needs more care than a plain on and off. SetInfo currently picks its state from IsSendAp, and a successful reply disables it without asking IsSendAp again. If EndRequest simply enabled the button, a failed delete after a successful gift would bring it back to life. So giftAvailable remembers what IsSendAp said in SetInfo, and the gift reply sets it to false. RefreshGiftButton then enables the button only when giftAvailable is true and requestPending is false. SetGiftButton itself stays as it is.

Take a friend for whom IsSendAp returns true. Under the new lines SetInfo leaves the button enabled. The first tap sets requestPending to true and disables the button, and a second call to OnGiftStone returns at once, so one request goes out. If the reply carries an error, EndRequest has already set requestPending to false, giftAvailable is still true, and the player can try again. If it succeeds, giftAvailable becomes false in the same frame and the button stays disabled, whatever other action ends later.

For the battle and delete buttons I guard the handlers and do not grey anything out. I only know that the gift button carries a UIImageButton; whether the others do would have to be checked in the prefab. Turning off colliders could let a tap fall through to whatever sits behind the button. A tap that does nothing while the row waits is the behaviour I want. OnDeleteButton returns before opening the popup, and OnDeletePopupResult checks again, since an action could have started while the popup was open.

In OnBattleButton the wait is checked before the attack point check, so a busy row does not go through InvadeHelper at all. BeginRequest comes only after that check has passed, because a battle refused there never sends anything and must not leave the row waiting.

The lock is now taken by HoldInput and given back by ReleaseInput, which does nothing unless inputHeld is true. Today a successful start unlocks in OnPvPStart and again at the end of ReadyBattle if the row is still alive. After this it unlocks once, still right after LoadBattleScene. If either request fails, or the gsn is 0, ReadyBattle releases it. I have not checked whether anything leans on the second unlock, but one release per lock is the safer contract whether the lock is a flag or a counter.

Going away is covered by OnDisable, which Unity calls both when the row is deactivated and when it is destroyed. Deactivation also stops the row's coroutines, so nothing would be left to clear the wait. OnDisable therefore releases input and resets requestPending. It does not touch the button, because the widgets may be half torn down during a scene change. OnEnable redraws it instead, and only when giftAvailable is true, so a new row that has not had SetInfo yet is left alone. FriendGridView gets the component and calls SetInfo on it with the friend record; that call keeps its form, and an idle row still shows the gift button exactly as IsSendAp decides.

A test should pin down a few things. Two calls to OnGiftStone before a reply send one request, and a third after an error reply sends another. A failed delete after a successful gift leaves the gift button disabled. OnBattleButton sends nothing while a delete is waiting. Disabling the row in the middle of ReadyBattle unlocks input exactly once, and enabling it again leaves all three actions usable.

@@ -4,8 +4,10 @@
  * and name. The battle button runs a two-step network sequence through ReadyBattle.
  * OnPvPOppUserInfo stores the opponent's characters, slots and base in MemPlayerPrefs and sets
  * oppUserInfoLoaded, and only then does OnPvPStart load the battle scene. The gift and delete
- * buttons each send one request and update the row, UserDB and the parent FriendGridView from the
- * reply.
+ * buttons each send one request, and once it has ended the row, UserDB and the parent
+ * FriendGridView are updated from the reply. Battle, gift and delete exclude each other: while one
+ * of them waits for the server the row starts no other, and disabling the row drops the wait and
+ * any input lock the row holds.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
 	/// of OnPvPOppUserInfo; it decides whether the battle-start request is sent.
 	/// </summary>
 	private bool oppUserInfoLoaded;
+	/// <summary>
+	/// True from BeginRequest to EndRequest, while a battle, gift or delete of this row waits for
+	/// the server. None of the three starts while it is set.
+	/// </summary>
+	private bool requestPending;
+	/// <summary>
+	/// True while this row holds the NGUI input lock, so that each lock is released only once.
+	/// </summary>
+	private bool inputHeld;
+	/// <summary>
+	/// Whether a gift can still be sent to this friend. SetInfo takes it from IsSendAp and a
+	/// successful gift clears it; the button also depends on requestPending.
+	/// </summary>
+	private bool giftAvailable;
 
 	/// <summary>
 	/// Turns a last-login timestamp string into a localized "ago" text in a single unit. Null or
@@ -146,16 +162,68 @@
         }
 
 		//현실세계 스톤 증정.
-		if (friendInfo.IsSendAp()) {
-			// The gift button is enabled only while IsSendAp is true for this friend.
-			SetGiftButton (true);	
-		} else {
-			SetGiftButton (false);
-		}
+		// The gift button is enabled only if IsSendAp is true for this friend and the row is not
+		// waiting for the server.
+		giftAvailable = friendInfo.IsSendAp();
+		RefreshGiftButton();
 	}
 
 	void OnFriendInfoButton() {
 		CommonTools.RequestFriendUnitInfo (friendInfo.gsn);
+	}
+
+	void OnEnable() {
+		// OnDisable may have dropped a wait without redrawing the button. Before SetInfo has run,
+		// giftAvailable is false and the button is left alone.
+		if (giftAvailable)
+			RefreshGiftButton();
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the row stops its coroutines, so nothing else would end the wait
+	/// or release the input lock. Widgets are not touched here, as they may be going away too.
+	/// </summary>
+	void OnDisable() {
+		ReleaseInput();
+		requestPending = false;
+	}
+
+	/// <summary>
+	/// Marks the row as waiting for the server. Callers check requestPending first.
+	/// </summary>
+	private void BeginRequest()
+	{
+		requestPending = true;
+		RefreshGiftButton();
+	}
+
+	private void EndRequest()
+	{
+		requestPending = false;
+		RefreshGiftButton();
+	}
+
+	private void HoldInput()
+	{
+		CommonTools.LockInputForNGUI();
+		inputHeld = true;
+	}
+
+	/// <summary>
+	/// Does nothing unless this row holds the lock, so every way out of a battle can call it.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		if (!inputHeld)
+			return;
+
+		inputHeld = false;
+		CommonTools.UnlockInputForNGUI();
+	}
+
+	private void RefreshGiftButton()
+	{
+		SetGiftButton(giftAvailable && !requestPending);
 	}
 
 	private void SetGiftButton(bool active)
@@ -172,6 +240,10 @@
 	}
 
 	private void OnBattleButton() {
+		// A gift or delete still on its way could remove this row in the middle of ReadyBattle.
+		if (requestPending)
+			return;
+
 		// 체크 추가.
 		// 공격 invade AP 체크.
 		int balanceSetValue = GameDB.instance.GetBalanceSettingValue ("friend_attack_ap");
@@ -180,18 +252,19 @@
 		if ( InvadeHelper.IsInvadableState(balanceSetValue, 0, 0, BattleSetupInfo.GameMode.FriendBattle) == false)
 			return;
 
-		// Input stays locked until ReadyBattle or OnPvPStart unlocks it.
-		CommonTools.LockInputForNGUI();
+		// Input stays locked until ReadyBattle, OnPvPStart or OnDisable releases it.
+		BeginRequest();
+		HoldInput();
 		StartCoroutine (ReadyBattle ());
 	}
 
 	/// <summary>
-	/// The battle start request is sent only after the opponent info request succeeds. Input is
-	/// unlocked after both, even if a request fails.
+	/// The battle start request is sent only after the opponent info request succeeds. The input
+	/// lock and the row's wait end after both, even if a request fails.
 	/// </summary>
 	IEnumerator ReadyBattle()
 	{
-		// A gsn of 0 means there is no friend to fight, so only the lock is released.
+		// A gsn of 0 means there is no friend to fight, so no request is sent.
 		if (this.friendInfo.gsn != 0) {
 			// 상대방 데이터 불러온다.
 			oppUserInfoLoaded = false;
@@ -200,13 +273,13 @@
 			yield return StartCoroutine (NetworkManager.instance.RequestFriendBattleUserInfo (this.friendInfo.gsn, OnPvPOppUserInfo));
 			if (oppUserInfoLoaded)
 				yield return StartCoroutine (NetworkManager.instance.RequestFriendBattleStart (this.friendInfo.gsn, OnPvPStart));
-			// Runs whether or not the requests succeeded. After a successful start, OnPvPStart has
-			// already unlocked input once.
-			CommonTools.UnlockInputForNGUI();
 		} else {
-			CommonTools.UnlockInputForNGUI();
 			CommonTools.Log("Can't find friend");
 		}
+		// Runs whether or not the requests succeeded. After a successful start, OnPvPStart has
+		// already released input and ReleaseInput does nothing.
+		ReleaseInput();
+		EndRequest();
 	}
 
 	void OnPvPOppUserInfo(Dictionary<string, object> result, string error) {
@@ -269,13 +342,39 @@
 		NetworkCommonHandler.instance.OnAPInfoResult(result);
 
 		CommonTools.LoadBattleScene(BattleSetupInfo.GameMode.FriendBattle, false);
-		CommonTools.UnlockInputForNGUI();
+		// The row may not live long enough for ReadyBattle to release input. The wait itself is
+		// left to ReadyBattle or OnDisable.
+		ReleaseInput();
 	}
 
 	private void OnGiftStone()
 	{
-		// The gift button stays enabled until SendGiftStoneResult disables it.
-		StartCoroutine(NetworkManager.instance.RequestSendGiftStone(this.friendInfo.gsn, this.SendGiftStoneResult));
+		if (requestPending)
+			return;
+
+		// The gift button is disabled from here on. It comes back only if the gift fails.
+		BeginRequest();
+		StartCoroutine(SendGift());
+	}
+
+	/// <summary>
+	/// Keeps the reply until the request has ended and handles it after the wait is over. The row
+	/// is freed even if no reply comes or handling it throws.
+	/// </summary>
+	private IEnumerator SendGift()
+	{
+		bool replied = false;
+		Dictionary<string, object> reply = null;
+		string replyError = null;
+		yield return StartCoroutine(NetworkManager.instance.RequestSendGiftStone(this.friendInfo.gsn, (result, error) => {
+			reply = result;
+			replyError = error;
+			replied = true;
+		}));
+
+		EndRequest();
+		if (replied)
+			SendGiftStoneResult(reply, replyError);
 	}
 
 	private void SendGiftStoneResult(Dictionary<string, object> result, string error)
@@ -302,8 +401,10 @@
 			questList = result ["DAILY_QUEST"] as Dictionary<string, object>;
 			NetworkCommonHandler.instance.OnDailyQuestComplete (questList);
 		}
-        // The button is disabled from the reply alone, without checking IsSendAp again.
-        SetGiftButton(false);
+        // The gift is used up from the reply alone, without checking IsSendAp again. Clearing
+        // giftAvailable keeps the button disabled when a later request of this row ends.
+        giftAvailable = false;
+        RefreshGiftButton();
 
         //이펙트 효과
         GameObject effect = transform.FindChild("Friend/Effect").gameObject;
@@ -327,16 +428,41 @@
 	/// delete button only for them. The name is prefixed with an NGUI color tag.
 	/// </summary>
 	private void OnDeleteButton() {
+		// No popup while the row waits, since its answer could not be acted on.
+		if (requestPending)
+			return;
+
 		if (!friendInfo.IsKakaoFriend())
 			CommonTools.MessageBox("[9B2837]" + friendInfo.name + Localization.instance.Get("FRIENDSCENE_MSG03"), UIPopupType.YN, OnDeletePopupResult );
 	}
 
 	private void OnDeletePopupResult(UIPopupState state)
 	{
-		// Only the SUBMIT state sends the request; any other popup result does nothing.
-		if (state == UIPopupState.SUBMIT) {
-			StartCoroutine (NetworkManager.instance.RequestDeleteFriend (this.friendInfo.gsn, OnDeleteFriendResult));
-		}
+		// Only the SUBMIT state sends the request; any other popup result does nothing. The wait is
+		// checked again because another action may have started while the popup was open.
+		if (state == UIPopupState.SUBMIT && !requestPending) {
+			BeginRequest();
+			StartCoroutine (SendDelete ());
+		}
+	}
+
+	/// <summary>
+	/// Works like SendGift: the wait ends first, then the reply is handled.
+	/// </summary>
+	private IEnumerator SendDelete()
+	{
+		bool replied = false;
+		Dictionary<string, object> reply = null;
+		string replyError = null;
+		yield return StartCoroutine (NetworkManager.instance.RequestDeleteFriend (this.friendInfo.gsn, (result, error) => {
+			reply = result;
+			replyError = error;
+			replied = true;
+		}));
+
+		EndRequest();
+		if (replied)
+			OnDeleteFriendResult(reply, replyError);
 	}
 
 	private void OnDeleteFriendResult (Dictionary<string, object> result, string error) {
